A harness part accepts an external (board) handle from the host and then forgets it. Asking the part for its handle afterwards always gives an empty string, so a link between a harness part and its board component cannot be read back. The part should report the handle the host last gave it for as long as that part object lives. A part never given a handle, or given none, should still report an empty string, never null.

The host's part interface has a pair of members for the board link: DM_SetExternalPartHandle writes the handle and DM_ExternalPartHandle reads it. Today the setter has an empty body and the getter is a constant string.Empty, so the two are not connected. The class summary even states this as a rule, saying that a harness part has no external (board) handle. That is a fair default for a part nobody has linked, but it is wrong once the host has explicitly supplied a value: the call succeeds silently and the value is lost.

The fix is to give the adapter one private string that the setter fills and the getter returns. I keep it in PartAdapterBase because PartAdapter and FlattenedComponentAdapter both derive from it, so both gain the behaviour with no change of their own. I considered making the two members virtual, as the location members are, and leaving storage to the derived classes. That would only duplicate the same field, since nothing about holding a handle differs between them. Signatures stay as they are, so existing callers compile unchanged.

Take the handle "PCB-17". Under the present lines, DM_SetExternalPartHandle("PCB-17") does nothing and DM_ExternalPartHandle() gives "". With the new lines the same two calls give "PCB-17", and a second set with "PCB-18" makes the getter give "PCB-18". A part that never receives a handle gives "" before and after, because the field starts as string.Empty.

Null needs a decision. The getter never returns null now, and a caller may well rely on that, so the setter turns null into string.Empty. Passing null or an empty string therefore both clear the link. I store anything else exactly as given, without trimming or validating, because the handle belongs to the host and the adapter has no business interpreting it. A lock is not needed for a single reference assignment.

The handle lives in the adapter object only. Two adapters standing for the same component do not share it, and a rebuilt adapter starts empty again. I accept that here: writing the handle into the harness design data would touch what is saved, which is a much larger decision. Whether the host sets the handle again after adapters are recreated still has to be checked. DM_Replicate returns null, so there is no copy that would have to carry the handle along. The footprint setters next to this one also discard their argument, but they have no matching getter beside them, so I leave them alone rather than store values nothing here reads.

The class summary has to change too, since its claim about the board handle becomes false; it should say that the handle is kept and for how long. A test should pin down four things on a concrete adapter: the handle is empty at first, a set value reads back unchanged, a later value replaces an earlier one, and null after a real value gives an empty string. A further check that setting one adapter leaves another untouched would guard against the field ever becoming shared.

@@ -5,9 +5,10 @@
 /// <summary>
 /// The members of the host's part (RT_Workspace.IPart) that this version of the adapter did not hold:
 /// a harness part is a single instance in its first display mode, with no child sheet, sub-project,
-/// VHDL entity, database table or external (board) handle; its assigned designator is its physical
-/// designator and its library reference its design item. The flattened component overrides the
-/// locations.
+/// VHDL entity or database table; its assigned designator is its physical designator and its library
+/// reference its design item. Its external (board) handle is the one the host last set: it is empty
+/// until then, and is kept for the life of the adapter only, not in the harness design. The
+/// flattened component overrides the locations.
 /// </summary>
 public abstract partial class PartAdapterBase
 {
@@ -19,13 +20,31 @@
     public string DM_ChildVHDLEntity() => string.Empty;
     public string DM_DatabaseTableName() => string.Empty;
     public byte DM_DisplayMode() => 0;
-    public string DM_ExternalPartHandle() => string.Empty;
+
+    // The board handle as the host last set it; never null, empty for a part that is not linked.
+    private string _externalPartHandle = string.Empty;
+
+    /// <summary>
+    /// The handle of the board component this part is linked to, or an empty string when the host
+    /// has set none.
+    /// </summary>
+    public string DM_ExternalPartHandle() => _externalPartHandle;
+
     public virtual int DM_FirstPinLocationX() => 0;
     public virtual int DM_FirstPinLocationY() => 0;
     public int DM_InstanceCount() => 1;
     public string DM_LibraryReference() => DM_DesignItemID();
     public IPart DM_Replicate(IDMObject argDocument) => null;
-    public void DM_SetExternalPartHandle(string argPCBComponentHandle) { }
+
+    /// <summary>
+    /// Links this part to a board component. The handle is the host's own and is kept as given; null
+    /// or an empty string clears the link.
+    /// </summary>
+    public void DM_SetExternalPartHandle(string argPCBComponentHandle)
+    {
+        _externalPartHandle = argPCBComponentHandle ?? string.Empty;
+    }
+
     public void DM_SetFootprintItemGUID(string argValue) { }
     public void DM_SetFootprintRevisionGUID(string argValue) { }
     public string DM_SourceHierarchicalPath() => string.Empty;
